Role flags are only read from claims typed with the standard role claim URI. When an identity is built with a different role claim type, such as the short "role" type common in JWT setups, every role is ignored. `UserRoles` comes out null even though the principal's own `IsInRole` reports the role. Roles should be recognised the same way the principal recognises them.

`GetRoles` currently collects role strings with `claimsPrincipal.FindAll(x => x.Type == ClaimTypes.Role)`. A `ClaimsIdentity`, however, carries its own `RoleClaimType`, and `ClaimsPrincipal.IsInRole` uses that type for each identity. Take an identity constructed with role type "role" that holds a claim ("role", "Admin"). Today `FindAll` finds nothing, the list is empty, and `UserRoles` is null, so `UserRolesList` serializes as an empty array. Yet `IsInRole("Admin")` on the same principal returns true. The two views of the same user disagree, and the role flags silently vanish.

The fix is to walk `claimsPrincipal.Identities` and, per identity, take claims whose type is either `ClaimTypes.Role` or that identity's `RoleClaimType`. I keep `ClaimTypes.Role` as an accepted type rather than switching purely to `RoleClaimType`. Otherwise a principal whose identity uses a custom role type but still carries standard role claims would lose roles it is recognised with today. That would narrow existing behaviour instead of fixing the gap. Filtering per identity matters because the role type is a property of the identity, not of the principal, so a principal-wide predicate like the current one cannot express it.

Everything after the collection step stays as it is. The `{Count: > 0}` check still yields null when no role claims of either kind exist. Names are still matched case-sensitively through `Enum.IsDefined`, unknown names are dropped, and the rest are ORed from 0. The default `RoleClaimType` is `ClaimTypes.Role`, so an identity built without a custom role type produces exactly the same set as before. The existing test expectations hold: Admin | Approver for the authorized user, null for the anonymous principal, and 0 for a lone "Janitor" claim. The doc comment has to say what counts as a role claim now.

A test should build `new ClaimsIdentity(claims, "test", ClaimTypes.NameIdentifier, "role")` with ("role", "Admin") and expect `UserRoles.Admin`, where today it gets null. A second identity on the same principal using the default type should still contribute its roles, so the two get combined.

@@ -108,16 +108,19 @@
     public bool CheckMobileAccessScope(string scope) => !string.IsNullOrEmpty(scope) && _user?.Claims.Any(f => f.Type == "scope" && f.Value == scope) == true;
 
     /// <summary>
-    /// Null for a null principal or when no role claims exist. Otherwise claim values are matched
-    /// case-sensitively to enum member names, unknown names are dropped and the rest are ORed from
-    /// 0: claims naming two defined members give both flags combined, while claims naming none give
-    /// 0, not null.
+    /// Null for a null principal or when no role claims exist. A role claim is one typed
+    /// ClaimTypes.Role or typed with its own identity's RoleClaimType, so identities built with a
+    /// custom role claim type are read the same way ClaimsPrincipal.IsInRole reads them.
+    /// Otherwise claim values are matched case-sensitively to enum member names, unknown names are
+    /// dropped and the rest are ORed from 0: claims naming two defined members give both flags
+    /// combined, while claims naming none give 0, not null.
     /// </summary>
     private static UserRoles? GetRoles(ClaimsPrincipal? claimsPrincipal) =>
         claimsPrincipal == null
             ? null
-            : claimsPrincipal
-                .FindAll(x => x.Type == ClaimTypes.Role)
+            : claimsPrincipal.Identities
+                .SelectMany(identity => identity.Claims
+                    .Where(x => x.Type == ClaimTypes.Role || x.Type == identity.RoleClaimType))
                 .Select(x => x.Value)
                 .ToList() is {Count: > 0} userRoleStrings
                 ? userRoleStrings
